A variant group's ParentValue decides whether adding to an existing store product converts that product's single variant into a parent or extends an existing parent. A value that is only spaces counts as non-empty, so a stray space turns an extend into a conversion with a blank variant value. A null from a hand-edited profile makes the check throw. Values with padding also reach the store untrimmed. These should all count and travel as the trimmed value.

Today `ParentValue` is a plain auto-property defaulting to "", and `Converts` is `ParentId > 0 && ParentValue.Length > 0`. The doc comment sets the rule: a non-empty value converts the product's single variant into this parent, and an empty one extends an existing parent. The check is on raw length, so whitespace counts as content. The value is probably typed into a dialog, or read back from a saved profile, and could easily pick up a space. If it is " ", `Converts` is true and the group is treated as a conversion whose shared variant value is blank. That is the destructive branch: the product's URL changes and it is removed from wherever links point into it. If a profile holds `"ParentValue": null`, the serializer assigns null, because nothing enforces the non-null annotation. Then `ParentValue.Length` throws when anything asks `Converts` while `ParentId` is above 0.

There is also a quieter problem. " 250 ML" converts correctly, but that padded string is what gets written as the product's existing variant value. Member values are already trimmed when the variants dialog builds a group, and terms are matched against those trimmed values. The parent's value should follow the same convention.

I could change `Converts` to use `string.IsNullOrWhiteSpace`. That fixes the branch choice, but it leaves the padded value flowing to the store write and leaves every other reader exposed to null. Normalising at the setter fixes all three at once, for assignments from code and from JSON alike. The stored value becomes trimmed, with null turned into "". `Converts` and `AddsToExisting` can then stay exactly as they are, because `Length > 0` on a trimmed, non-null string now means what the doc says. The JSON shape does not change. The property keeps its name and type, and a backing field is invisible to the serializer. A saved "  " simply loads as "" and saves back that way. I will extend the doc comment so it states that whitespace-only and null count as empty and that the value is kept trimmed.

Some examples, with ParentId 42 in each case. ParentValue " " gives `Converts` true today. With the new setter it is stored as "", `Converts` is false and `AddsToExisting` is true, so the group extends an existing parent. ParentValue " 250 ML " gives `Converts` true with the padded value today. Afterwards it gives `Converts` true with "250 ML". A JSON null throws on `Converts` today and afterwards reads as "" and extends. A group with ParentId 0 is unaffected either way.

Tests should cover several cases. Whitespace-only and null assignments should read back as "" and leave `Converts` false. A padded value should read back trimmed with `Converts` true. Deserialising a profile with `"ParentValue": null` should produce an empty string rather than null. A round trip of an ordinary value such as "250 ML" should stay byte-identical.

@@ -137,10 +137,19 @@
     /// into a new parent changes its URL and removes it from anywhere links
     /// into it). <see cref="ParentValue"/> decides the shape:
     /// non-empty converts the product's single variant into this parent;
-    /// empty extends an existing parent. The store writes have no
+    /// empty extends an existing parent. A value that is only whitespace, or
+    /// null from a hand-edited profile, counts as empty: the value is kept
+    /// trimmed, so a stray space can't turn an extend into a conversion to a
+    /// blank variant value, and padding never reaches the store's variant
+    /// value. The store writes have no
     /// batch_operations shape and ship via the one-shot harness.</summary>
     public long ParentId { get; set; }
-    public string ParentValue { get; set; } = "";
+    public string ParentValue
+    {
+        get => _parentValue;
+        set => _parentValue = value?.Trim() ?? "";
+    }
+    private string _parentValue = "";
 
     /// <summary>The variant attribute's id, from the store's attribute list: the
     /// existing-parent writes need it, and a group's catalogue match stores it.
